Let users remove a single date from the selected-dates list

The list of selected dates is display-only. To drop one date from a MultiDay selection, the user has to go back to the calendar and click it again. That is awkward when the month holding that date is no longer on screen, or when the selection was just trimmed after passing the maximum.

Double-clicking an entry in the list, or pressing Delete on it, should remove that date from the calendar's selection. The list and the day-format group's enabled state should then stay in step with what is still selected.

Today `ListBoxSelectedDates` is only ever written to. `ListSelectedDates` clears it and adds each entry of `dbicDate1.SelectedDates` as `ToLongDateString()`, in collection order. This file wires no handler for the list, so selecting an entry does nothing. The only ways to shrink a selection are to click the date again on the calendar, to change the select mode (which clears everything), to add the selection to the day formats (which also clears it), or to pass the maximum so that the timer trims it. The list already shows exactly the dates the user would want to prune, so it is the natural place to prune them.

I will wire `DoubleClick` and `KeyDown` on the list in the constructor, right after `InitializeComponent`. The designer file is not something I want to touch for this, and hooking the events in code keeps the whole feature in one place. Both handlers funnel into a single private routine that removes the entry under `SelectedIndex`. The key handler reacts only to `Keys.Delete` and marks the event handled, so other keys keep their normal list behaviour.

To know which date to remove, I use the index rather than the text. Parsing the long date string back would depend on the current culture and is fragile. Because `ListSelectedDates` builds the list in the same order as `SelectedDates`, index N in the list is index N in the collection. I will say that in its comment, since the new routine now relies on it.

There is one catch: the two can fall out of step. `TimerRedrawCalendar_Tick` ends with `dbicDate1.SelectDates(...)` and never calls `ListSelectedDates` itself. It probably gets a refresh through `DateSelected`, but that still has to be checked. So before removing anything, I confirm that the index is within `SelectedDates.Count` and that the collection entry formats to the same text as the list item. If not, I just rebuild the list and remove nothing. Removing a different date from the one the user pointed at would be worse than doing nothing.

The removal itself copies the pattern the timer already uses. It takes the `DateTimeCollection` from `SelectedDates`, calls `RemoveAt`, and passes it back through `SelectDates` so the control repaints its selection. After that I rebuild the list and set `GroupBoxDayFormats.Enabled` from the remaining count, the same rule `DateSelected` applies. This way, removing the last date disables the day-format editor, just as clearing does. If `SelectDates` does raise `DateSelected`, the list is rebuilt twice, which is harmless. The count can only go down here, so the maximum check there cannot fire. Finally, I reselect the entry at the same position, or the new last one, so the user can press Delete repeatedly.

Some edge cases. With no entry selected, `SelectedIndex` is -1 and the routine returns at once. A double-click on empty space below the items also leaves the index unchanged or at -1, so at worst it removes the entry the user had already highlighted. That is consistent with Delete. `_lastDateClicked` is left alone. The timer only trusts it right after a click has pushed the count over the limit, and a fresh click sets it again.

Here is an example. In MultiDay mode with 3, 4 and 5 March selected, the list has three entries. Today, highlighting "4 March" and pressing Delete changes nothing. With the new handling, `SelectedDates` becomes 3 and 5 March, the list shows two entries, and the second one (5 March) is highlighted. Pressing Delete again leaves only 3 March. One more press leaves the collection empty, the list empty and `GroupBoxDayFormats` disabled.

A test should pin down a few things. Removing the middle of three dates leaves the outer two in order. Removing the last remaining date disables the day-format group. With no list selection, Delete and double-click change nothing. A list deliberately left stale against `SelectedDates` is rebuilt without any date being removed. The file's header comment also gets a sentence so the summary of what the form does stays accurate.

@@ -4,7 +4,8 @@
  * enabled settings. The colour panels' BackColor values and ButtonDayFormatFont's Font store the
  * pending format, and AddDayFormat reads them at call time, so set those controls before calling
  * it. Selections are checked in DateSelected; when they exceed the limit, TimerRedrawCalendar
- * trims them on a later tick, using the click state kept by DateClick.
+ * trims them on a later tick, using the click state kept by DateClick. A date can be dropped from
+ * the selection by double-clicking it in the selected-dates list or pressing Delete there.
  */
 namespace DateDayFormat
 {
@@ -23,6 +24,9 @@
 		{
 
 			InitializeComponent();
+			// Lets the user drop a single date from the selection through the list of selected dates.
+			ListBoxSelectedDates.DoubleClick += ListBoxSelectedDates_DoubleClick;
+			ListBoxSelectedDates.KeyDown += ListBoxSelectedDates_KeyDown;
 		}
 
    
@@ -314,6 +318,49 @@
 		private void ButtonClearDayFormats_Click(object sender, EventArgs e)
 		{
 			dbicDate1.DayFormats.Clear();
+		}
+
+		private void ListBoxSelectedDates_DoubleClick(object sender, EventArgs e)
+		{
+			RemoveListedSelectedDate();
+		}
+
+		private void ListBoxSelectedDates_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveListedSelectedDate();
+				e.Handled = true;
+			}
+		}
+
+		private void RemoveListedSelectedDate()
+		{
+			int index = ListBoxSelectedDates.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+
+			// If the list no longer matches SelectedDates, rebuild it instead of removing the wrong date.
+			if (index >= dbicDate1.SelectedDates.Count ||
+				dbicDate1.SelectedDates[index].ToLongDateString() != ListBoxSelectedDates.Items[index].ToString())
+			{
+				ListSelectedDates();
+				return;
+			}
+
+			DateTimeCollection selectedDates = dbicDate1.SelectedDates;
+			selectedDates.RemoveAt(index);
+			dbicDate1.SelectDates(selectedDates);
+			ListSelectedDates();
+			GroupBoxDayFormats.Enabled = dbicDate1.SelectedDates.Count > 0;
+
+			// Keep a nearby entry selected so several dates can be removed in a row.
+			if (ListBoxSelectedDates.Items.Count > 0)
+			{
+				ListBoxSelectedDates.SelectedIndex = Math.Min(index, ListBoxSelectedDates.Items.Count - 1);
+			}
 		}
 
 		private void TimerRedrawCalendar_Tick(object sender, EventArgs e)
@@ -472,7 +519,8 @@
 
 		{
 			// The list is rebuilt from scratch, showing each date in the current culture's long
-			// date format.
+			// date format. Entries keep the order of SelectedDates, so a list index is also the
+			// index of that date in the collection; RemoveListedSelectedDate relies on this.
 			ListBoxSelectedDates.Items.Clear();
 			foreach (DateTime date in dbicDate1.SelectedDates)
 			{
